The race reward table is filled once, when the panel starts. If the same panel is shown again with reward data for another race, the stored data and competition type change but the old rows stay, so players read the wrong prizes. A panel that started without data stays empty.

Each show that brings reward data should replace the table with rows for that data, scrolled back to the start when it replaces earlier rows. A show without data leaves the table alone. The career and cup layouts should share their common row filling, with row contents unchanged.

The panel has two entry points that matter here. ShowUI receives the reward list, stores it in ranksRwardInfo, parses competitionType from the first entry and logs it. Start wires the close button and calls InitRankRewardInfo, which turns whatever is stored into rows. After its log line ShowUI does nothing more, so the rows depend entirely on what is stored when Start runs.

That works for the first opening if the data arrives first. It fails in two other cases. Unity runs Start once per component, so a second ShowUI on a living panel replaces the list and the type without touching the rows. And if Start runs before any data is there, InitRankRewardInfo returns at its guard, and a later ShowUI with a good list still produces nothing.

A concrete case: the panel first gets a career list with five ranks whose first reward is 25000. Start creates rows 0 to 4, and row 0 reads "2.5万". Then ShowUI receives another career list with three ranks and a first reward of 8000. Under the present lines the table still has five rows and still says "2.5万". With the new lines the five rows go, rows 0 to 2 are created, and row 0 reads "8000".

The obvious repair is to call InitRankRewardInfo from ShowUI, but doing that unconditionally is wrong. A ShowUI that comes before Start would build the rows, and Start would then build them all over again. I therefore keep a flag, isTableReady, which Start sets just before its own build. ShowUI builds only when the flag is set. Before Start it only stores, as it does now, and the first opening goes through the same path as today.

Rebuilding also means the old rows have to go, otherwise a second call would append a second set under the same grid. Unity's Destroy takes effect only at the end of the frame, while uiGrid.Reposition runs straight after the new rows are made. Rows that are merely marked for destruction would still be children of the grid and would take up cells. So each old row is switched off, detached from the grid and only then destroyed. Switching it off before detaching also avoids leaving active widgets outside any panel for the rest of the frame.

I considered walking the children of uiGrid to find what to remove. That would also take away anything placed under the grid by hand in the scene or prefab, which this class does not own. CreateNewItem is where a row is parented and named, so it can record each clone in rowItems as well, and the cleanup then touches only rows this panel made.

The other alternative is to keep the old rows and refill them. The cup layout makes that awkward: a nonzero Cup_Reward activates a child named after its value, and a zero hides CupLabel. The collider may also have been disabled. A reused row would need every one of those undone, while a fresh clone starts from the prefab's state. These tables are probably short, so I prefer cloning again to a set of resets that would have to follow every future layout change.

What should happen when ShowUI comes with null or an empty list on a panel that already has rows? Today the rows remain, and some caller may well show the panel again without data, though that still has to be checked. I keep that behaviour by leaving the guard in InitRankRewardInfo ahead of the cleanup: without data it returns before anything is removed. Clearing the table there would be a new effect that nothing calls for.

Scrolling needs a little care too. If the player has scrolled down a long table and it is replaced by a short one, the old offset could leave the new rows outside the clipped area. After the grid is laid out I call ResetPosition on scrollView, but only when earlier rows were actually replaced. The first build keeps its present starting position. The scrollView field is set in the inspector and may be unassigned in some prefab, so the call checks for that.

Since the row building now runs repeatedly, this is the right moment to give it one shared piece. The career and cup layouts both write RankIntro into RankLabel, abbreviate RewardValue the same way and alternate BgSprite_1 and BgSprite_2 by index. These are two copies of the same rules, and a later fix to one would easily miss the other. I move them into FillRewardRow, which takes the row and its index and reads the first entry, as both copies do.

The contents must come out identical. The threshold stays at 10000 inclusive, the division still goes through float, and Math.Round still keeps two decimals. So 10000 gives "1万", 12345 gives "1.23万" and 9999 gives "9999" in both layouts, as before. Index 0 shows BgSprite_1 and hides BgSprite_2, index 1 the reverse. I keep reading RewardValue by index instead of copying it into a typed local, because its element type is declared elsewhere and the expression should not depend on a guess.

In the cup layout the background is now set before the collider check instead of after it. The two touch different components, so the finished row is the same. The collider rule itself, RankUInt with at most 7 entries, stays where it is, as does the cup handling after it. The relay layout does not use the shared filling: it fills its rows from every entry and writes its rank text differently, and nothing about the need calls for changing how it looks.

A few comments become false and have to follow. The description at the top says that rows appear only if data is stored before Start runs, which is exactly the limit being lifted. The remark in Start about building from whatever is stored needs to say that later data is picked up by ShowUI. The guard's comment should say that rows already present are kept.

A test should pin the sequence rather than the wording. Show a five-rank list, let Start run, show a three-rank list and expect exactly three children created by the panel, with the second list's texts. Show data only after Start and expect rows. Show twice before Start and expect a single set from the latest list. Show null after a filled table and expect the rows to remain. One check of 12345 and 9999 in both the career and cup layouts covers the shared filling.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrollable table of rank-reward rows for a race from a list of RankDataInfo passed to
- * ShowUI. ShowUI stores the list and reads the competition type from its first entry; Start then
- * calls InitRankRewardInfo, which picks a layout for that type and clones one prefab row per rank
- * into the grid. Because Start runs only once, rows appear only if ShowUI has stored non-empty
- * data before Start runs. The close button sends a hide event naming this object.
+ * ShowUI. ShowUI stores the list and reads the competition type from its first entry;
+ * InitRankRewardInfo then picks a layout for that type and clones one prefab row per rank into the
+ * grid. Start does the first build from the data stored so far, and every later ShowUI with
+ * non-empty data replaces the rows. The close button sends a hide event naming this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +29,22 @@
     /// first.
     /// </summary>
     List<RankDataInfo> ranksRwardInfo;
+    /// <summary>
+    /// Rows cloned by CreateNewItem for the current table, so that a rebuild removes only those.
+    /// </summary>
+    List<GameObject> rowItems = new List<GameObject>();
+    /// <summary>
+    /// Set once Start has run; before that ShowUI only stores the data and leaves the build to
+    /// Start.
+    /// </summary>
+    bool isTableReady = false;
 
     private void Start()
     {
         UIEventListener.Get(closeButton.gameObject).onClick = CloseButtonOnClick;
-        // Builds the rows from whatever ShowUI has stored by this point; with no data it returns
-        // without adding rows.
+        // Builds the rows from whatever ShowUI has stored by this point; data that arrives later
+        // is built by ShowUI itself.
+        isTableReady = true;
         InitRankRewardInfo();
         introLabel.text = Localization.Get("RACE_ONLINE_WIN");
     }
@@ -54,6 +64,12 @@
             competitionType = (CompetitionType)System.Enum.Parse(typeof(CompetitionType), ranksRwardInfo[0].MainType.ToString());
         }
         LogManager.Log("赛事类型：" + competitionType);
+
+        // Start runs only once, so a panel that is shown again has to rebuild its rows here.
+        if (isTableReady)
+        {
+            InitRankRewardInfo();
+        }
     }
 
     /// <summary>
@@ -61,11 +77,15 @@
     /// </summary>
     private void InitRankRewardInfo()
     {
-        // With no data, no rows are created and the grid is not repositioned.
+        // With no data, no rows are created, rows already in the table are kept and the grid is
+        // not repositioned.
         if (ranksRwardInfo == null || ranksRwardInfo.Count == 0)
         {
             return;
         }
+
+        bool replacesRows = rowItems.Count > 0;
+        ClearRows();
 
         GameObject rankRewardItem;
         string stringColor = string.Empty;
@@ -97,30 +117,7 @@
             for (int i = 0; i < ranksRwardInfo[0].Rank.Length; i++)
             {
                 rankRewardItem = CreateNewItem(i);
-                rankRewardItem.transform.FindChild("RankLabel").GetComponent<UILabel>().text = ranksRwardInfo[0].RankIntro[i];
-                // Rewards of 10000 or more are divided by 10000 and rounded to two decimals, then
-                // given the "万" suffix, e.g. 25000 becomes "2.5万" and 12345 becomes "1.23万";
-                // smaller values are shown unchanged.
-                if (ranksRwardInfo[0].RewardValue[i] >= 10000)
-                {
-                    rankRewardItem.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = Math.Round((float)ranksRwardInfo[0].RewardValue[i] / 10000, 2) + "万";
-                }
-                else {
-                    rankRewardItem.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = ranksRwardInfo[0].RewardValue[i] + "";
-                }
-
-                // Even indices show BgSprite_1 and odd ones BgSprite_2, giving alternating row
-                // backgrounds.
-                if (i % 2 == 0)
-                {
-                    rankRewardItem.transform.FindChild("BgSprite_1").gameObject.SetActive(true);
-                    rankRewardItem.transform.FindChild("BgSprite_2").gameObject.SetActive(false);
-                }
-                else
-                {
-                    rankRewardItem.transform.FindChild("BgSprite_1").gameObject.SetActive(false);
-                    rankRewardItem.transform.FindChild("BgSprite_2").gameObject.SetActive(true);
-                }
+                FillRewardRow(rankRewardItem, i);
             }
         }
         else if (competitionType == CompetitionType.eCAR_MASTER_COMPETITION || competitionType == CompetitionType.eBIG_AWARD_COMPETITION)//中环赛或奥数大赛(有杯数)
@@ -150,32 +147,13 @@
                     default:
                         break;
                 }
-                rankRewardItem.transform.FindChild("RankLabel").GetComponent<UILabel>().text = ranksRwardInfo[0].RankIntro[i];
-                if (ranksRwardInfo[0].RewardValue[i] >= 10000)
-                {
-                    rankRewardItem.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = Math.Round((float)ranksRwardInfo[0].RewardValue[i] / 10000, 2) + "万";
-                }
-                else
-                {
-                    rankRewardItem.transform.FindChild("RewardLabel").GetComponent<UILabel>().text = ranksRwardInfo[0].RewardValue[i] + "";
-                }
+                FillRewardRow(rankRewardItem, i);
 
                 // The length check uses RankUInt while the loop runs over Rank; when it holds,
                 // every row's BoxCollider is disabled.
                 if (ranksRwardInfo[0].RankUInt.Length <= 7)
                 {
                     rankRewardItem.transform.GetComponent<BoxCollider>().enabled = false;
-                }
-
-                if (i % 2 == 0)
-                {
-                    rankRewardItem.transform.FindChild("BgSprite_1").gameObject.SetActive(true);
-                    rankRewardItem.transform.FindChild("BgSprite_2").gameObject.SetActive(false);
-                }
-                else
-                {
-                    rankRewardItem.transform.FindChild("BgSprite_1").gameObject.SetActive(false);
-                    rankRewardItem.transform.FindChild("BgSprite_2").gameObject.SetActive(true);
                 }
 
                 // A nonzero Cup_Reward is used as the name of a child to show, e.g. 2 activates
@@ -195,6 +173,57 @@
         }
         // Lays out all rows added above in a single pass.
         uiGrid.Reposition();
+
+        // A replaced table may have been scrolled; the new one starts from the beginning.
+        if (replacesRows && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Fills what the career and cup layouts have in common from the first entry: the rank text,
+    /// the reward text and the alternating background.
+    /// </summary>
+    void FillRewardRow(GameObject rankRewardItem, int index)
+    {
+        RankDataInfo rankInfo = ranksRwardInfo[0];
+        Transform row = rankRewardItem.transform;
+
+        row.FindChild("RankLabel").GetComponent<UILabel>().text = rankInfo.RankIntro[index];
+
+        // Rewards of 10000 or more are divided by 10000 and rounded to two decimals, then given
+        // the "万" suffix, e.g. 25000 becomes "2.5万" and 12345 becomes "1.23万"; smaller values
+        // are shown unchanged.
+        UILabel rewardLabel = row.FindChild("RewardLabel").GetComponent<UILabel>();
+        if (rankInfo.RewardValue[index] >= 10000)
+        {
+            rewardLabel.text = Math.Round((float)rankInfo.RewardValue[index] / 10000, 2) + "万";
+        }
+        else
+        {
+            rewardLabel.text = rankInfo.RewardValue[index] + "";
+        }
+
+        // Even indices show BgSprite_1 and odd ones BgSprite_2.
+        bool isEven = index % 2 == 0;
+        row.FindChild("BgSprite_1").gameObject.SetActive(isEven);
+        row.FindChild("BgSprite_2").gameObject.SetActive(!isEven);
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous table. Destroy only takes effect at the end of the frame,
+    /// so each row is hidden and detached first to keep it out of the next grid layout.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < rowItems.Count; i++)
+        {
+            rowItems[i].SetActive(false);
+            rowItems[i].transform.parent = null;
+            Destroy(rowItems[i]);
+        }
+        rowItems.Clear();
     }
 
 
@@ -223,6 +252,8 @@
         newItem.transform.localPosition = new Vector3(0, 0, 0);
         newItem.transform.localScale = new Vector3(1, 1, 1);
         newItem.name = itemID.ToString();
+        // Remembered so that ClearRows can remove it when the table is rebuilt.
+        rowItems.Add(newItem);
 
         return newItem;
     }
